Character models load asynchronously, but the character loader offers no way to abandon a load that has started. If a screen closes or everything is released first, the late model is still built, kept and handed to a caller that no longer wants it, and after a full release nobody is left to free it. Let a screen see how many loads are still running and discard them all. A discarded load should free its model and give its callback null on arrival. A full release should discard running loads too; releasing only the loaded models should not.

The loader has two places where a finished load becomes a tracked model: the lambda given to getFileAsync and the delegate given to ChrModelLoader.LoadAsync. Both create a battle.CharaModel, call Initialize, and on success add it to m_chr_models unconditionally. Neither asks whether anyone still wants the result. Between the start of a load and its arrival the class remembers nothing about it, so there is also nothing a caller could ask about or act on.

The sharpest case is Release. It calls ReleaseAllChrModels and then delete, and both concern only what is already loaded. Suppose one model is tracked and the load for "pl_00301" is still running. Release frees the tracked one. Then the file arrives, the lambda builds a second model and adds it to the list of an instance that has already gone through delete. The battle code checks ChrLoader.getInstance against null before using it, so the program does expect the singleton to be absent at times. A list on such an instance is probably never walked again, and the late model stays alive.

The same gap exists in a milder form without a full release. A screen that closes, or a player who picks another costume before the first has arrived, leaves a load whose result is unwanted. The explore stage code passes LoadPlayerModelAsync an Arthur type, a costume id and a lambda that takes the model. It gets nothing back that it could use to withdraw the request, so the model turns up whatever has happened in the meantime.

What I want is a small public surface on the loader itself: LoadingCount, which says how many loads are running, and CancelLoads, which discards them. The count lets a screen decide whether there is anything to discard or wait for. The existing load methods keep their signatures and their void return, so present calls compile as they are and behave the same as long as nobody cancels.

I considered returning a handle from each load call, so that one request could be cancelled alone. That is finer grained, but every caller would have to store the handle, and the player path would have to pass on whichever handle its inner load produced. The need in this class is about leaving a screen or shutting down, where all outstanding loads go together. A single number covers that: each load notes the value of m_load_stamp when it starts, and CancelLoads raises the value, so every older load can recognise that it is out of date.

Cancelling cannot really stop the file request, because nothing in these lines offers a way to abort getFileAsync or ChrModelLoader.LoadAsync. So the decision is made on arrival. I also leave the callback until then rather than calling it from inside CancelLoads. That keeps the timing callers have now, gives each load one answer, and avoids running foreign code in the middle of Release.

For a cancelled load the tempting shortcut is to return before building the model. I don't do that, because I can't tell from here who owns the GameObject that ChrModelLoader delivers; it may already be an instance in the scene. Initialising the model and then calling its own Release uses the one cleanup route this class already relies on. It costs some work for an unwanted model, but it is the choice least likely to leave an object behind. TrackModel holds this rule, so both load paths share it.

With values: m_load_stamp is 0 and two loads start, so each remembers 0 and LoadingCount is 2. CancelLoads sets the stamp to 1 and the count to 0. A third load starts, remembers 1, and the count is 1. When the first load arrives, EndLoad compares 0 with 1, leaves the count alone and returns false; TrackModel releases the model and the callback receives null. When the third arrives, 1 equals 1, the count falls to 0 and the model is tracked and handed over. Under the present lines all three would be tracked and handed over.

The comparison inside EndLoad matters for the count as well. If every arrival lowered it, the two cancelled loads would push it to -1 and beyond, or would hide the third load while it was still running. Only arrivals with the current stamp may lower it. EndLoad also runs as the first step of each completion, before the resource check and before any callback, so a failed file no longer counts as running, and a callback that starts another load sees a correct number.

BeginLoad comes after GetChrModelPath in the string path. If building the path throws for a malformed id, no load has started and none is counted. In the costume path it stands directly before the LoadAsync call. A default player model needs no counting of its own, since, as the header comment says, it goes through LoadChrModelAsync; counting it in both methods would make one request look like two.

In Release the order is cancel first, then free the tracked models, then delete. This is a change a caller can notice: a load that finishes after Release now answers with null where it used to answer with a model. Null is already the documented answer for a failure, so callbacks should be ready for it, though the lambda in the explore stage code still has to be checked for that. A cancelled load whose resource is missing still writes the existing error log, which I think is right, because the file really did fail to load.

I deliberately leave ReleaseAllChrModels without any cancelling. A scene change might start the next models and then clear the old ones, and silently dropping the new ones would break that order. A screen that wants both can call CancelLoads beside it. One limit remains: if a loader never reports back, its load stays in LoadingCount until CancelLoads resets the number, so a screen that waits for zero should probably not wait forever.

The comments need to follow. The note on m_chr_models says the release methods act on that list alone, which is no longer true of Release. The header describes Release as freeing models and calling delete, and the comment before Initialize names failure as the only reason a model goes untracked. All of them have to mention cancellation.

A test should hold back the completion and pin four things. A load cancelled before arrival gives its callback null exactly once, and its model is released and not tracked. A load started after CancelLoads is delivered normally even when an older one arrives first, with LoadingCount going from 1 to 0 only on the newer arrival. Release with a load outstanding behaves like a cancel. And ReleaseAllChrModels with a load outstanding still delivers the model. The first and second should be run for a string id and for a costume, since they complete in different places.

@@ -4,7 +4,9 @@
  * from a model id and fetches it through the service-located Loader. LoadPlayerModelAsync either
  * loads a costume's numeric model type through ChrModelLoader or derives a default player model id
  * and goes through LoadChrModelAsync. Every failure path it handles still invokes the callback,
- * passing null. Release frees all tracked models and then calls delete.
+ * passing null. Running loads are counted, and CancelLoads discards them: a discarded load frees
+ * its model on arrival and also passes null. Release cancels the running loads, frees all tracked
+ * models and then calls delete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,40 @@
 	public class ChrLoader : TSingleton<ChrLoader>
 	{
 		/// <summary>
-		/// Only models whose Initialize succeeded are added here, and the release methods act on
-		/// this list alone.
+		/// Only models whose Initialize succeeded and whose load was not cancelled are added here.
+		/// The methods that release models act on this list alone; Release also cancels the loads
+		/// that are still running.
 		/// </summary>
 		List<battle.CharaModel> m_chr_models = new List<battle.CharaModel>();
 
 		/// <summary>
-		/// 全解放する.
+		/// Raised by CancelLoads. Each load remembers the value it started with, and a load whose
+		/// value differs on arrival has been cancelled.
+		/// </summary>
+		int m_load_stamp = 0;
+
+		/// <summary>
+		/// Number of loads started with the current stamp that have not arrived yet.
+		/// </summary>
+		int m_loading_count = 0;
+
+		/// <summary>
+		/// 読込中のモデル数. 破棄した読込は含まない.
+		/// </summary>
+		public int LoadingCount
+		{
+			get { return m_loading_count; }
+		}
+
+		/// <summary>
+		/// 全解放する. 読込中のモデルも破棄する.
 		/// </summary>
 		public void Release()
 		{
+			// Without this, a load arriving after delete would add its model to a list that
+			// nobody releases any more.
+			CancelLoads();
+
 			ReleaseAllChrModels();
 
 			delete();
@@ -70,6 +96,62 @@
 		}
 
 		/// <summary>
+		/// 読込中のモデルをすべて破棄する.
+		/// 読込済みのモデルには影響しない.
+		/// </summary>
+		public void CancelLoads()
+		{
+			// The file requests themselves keep running. Each cancelled load is recognised by its
+			// old stamp when it arrives; its model is released then, and its callback receives
+			// null at that moment, not from here.
+			m_load_stamp++;
+			m_loading_count = 0;
+		}
+
+		/// <summary>
+		/// 読込開始を記録する.
+		/// </summary>
+		/// <returns>EndLoad に渡すスタンプ.</returns>
+		private int BeginLoad()
+		{
+			m_loading_count++;
+			return m_load_stamp;
+		}
+
+		/// <summary>
+		/// 読込完了を記録する.
+		/// </summary>
+		/// <returns>破棄されていなければ true.</returns>
+		/// <param name="load_stamp">BeginLoad が返したスタンプ.</param>
+		private bool EndLoad(int load_stamp)
+		{
+			// CancelLoads has already taken cancelled loads out of the count.
+			if (load_stamp != m_load_stamp) return false;
+
+			m_loading_count--;
+			return true;
+		}
+
+		/// <summary>
+		/// 初期化済みのモデルを管理対象に加える.
+		/// 読込が破棄されていた場合は、その場でモデルを解放する.
+		/// </summary>
+		/// <returns>管理対象に加えたら true.</returns>
+		/// <param name="model">初期化に成功したモデル.</param>
+		/// <param name="is_wanted">EndLoad の戻り値.</param>
+		private bool TrackModel(battle.CharaModel model, bool is_wanted)
+		{
+			if (!is_wanted)
+			{
+				model.Release();
+				return false;
+			}
+
+			m_chr_models.Add(model);
+			return true;
+		}
+
+		/// <summary>
 		/// リクエストにあるアーサーの常駐化リクエスト.
 		/// </summary>
 		public void LoadRequestResidentPlayerAll()
@@ -99,12 +181,18 @@
 
 			//	パス名を取得
 			string path = GetChrModelPath(model_id);
+
+			// Counted only once the path is known, since GetChrModelPath can throw.
+			int load_stamp = BeginLoad();
 
 			ServiceLocator<Loader>.getInstance.getFileAsync(
 				AssetBundleDef.RESOURCE_TYPE.Model, 
 				model_id, 
 				path,
 				(resource, path_) => {
+					// Runs before any callback, so that a callback sees the count without this load.
+					bool is_wanted = EndLoad(load_stamp);
+
 					if (resource == null)
 					{
 						Dbg.LogError("LoadCharModelAsync() Error! : " + path_);
@@ -114,10 +202,10 @@
 
 					//	チャラパーツ生成
 					battle.CharaModel model = new battle.CharaModel();
-					// A model whose Initialize fails is not tracked, and the caller receives null.
-					if (model.Initialize(resource))
-					{
-						m_chr_models.Add(model);
+					// A model whose Initialize fails or whose load was cancelled is not tracked, and
+					// the caller receives null.
+					if (model.Initialize(resource) && TrackModel(model, is_wanted))
+					{
 						if (callback != null) callback(model);
 					}
 					else
@@ -157,13 +245,17 @@
 			}
 			if(model_type != 0)
 			{
+				int load_stamp = BeginLoad();
 				ChrModelLoader.LoadAsync(null, model_type, delegate(GameObject obj)
 				{
+					bool is_wanted = EndLoad(load_stamp);
+
 					//	チャラモデル生成
 					battle.CharaModel model = new battle.CharaModel();
-					if (model.Initialize(obj, arthur_type, model_type))
-					{
-						m_chr_models.Add(model);
+					// A cancelled load is still initialized, so that the model's own Release cleans
+					// up the loaded object; the caller then receives null as for a failure.
+					if (model.Initialize(obj, arthur_type, model_type) && TrackModel(model, is_wanted))
+					{
 						// The arthur type and costume id are stored on the animation event handler
 						// of the loaded model.
 						model.control.modelAnimation.event_call.arthur_type = arthur_type;
